The Active Directory demo says it reads, changes, creates and checks group membership, but nothing in it ever reads a membership. It can only add "FMulder" to "FBI Agents". Nothing lists a group's members, nothing shows which groups an account belongs to, and nothing undoes the demo. Because of that, a second run of BenutzerAnlegen fails on the existing account, and adding the user to the group again also breaks.

The demo should show the current user's groups and a group's direct and nested members. It should check whether the demo account is in the group. It should also be able to take the account out of the group and delete it, so the whole sequence can run again from the start.

The class is a set of static demo methods. Each one except KennwortPruefung, which passes a null server name, builds its own PrincipalContext against the server "F111" and a container, then works on principals it finds there. BenutzerAnlegen creates "FMulder" in the Users container, and BenutzerZuGruppe looks that account up and adds it to "FBI Agents". That covers the writing half of group membership. The reading half and the reverse direction are missing, even though the header comment promises that the class checks group membership.

The missing reverse direction causes a concrete problem. The comment in BenutzerAnlegen already says that Save fails when the SamAccountName exists. So once the demo has run, BenutzerAnlegen cannot run again until someone deletes "FMulder" by hand. BenutzerZuGruppe has the same problem. It calls gruppe.Members.Add(user) without checking anything, and adding a principal that is already in a PrincipalCollection throws. A second run of BenutzerZuGruppe therefore ends in an exception before Save is reached. The comment there only says that Add changes the local group object.

I want four things. BenutzerSuchen gets a "Gruppen:" section for the current user. A new reading method shows the members of "FBI Agents" and whether "FMulder" is among them. BenutzerZuGruppe becomes safe to repeat. Two new methods take the account out of the group and delete it. All of this belongs to this class's job, managing AD accounts and their groups. None of it is generic plumbing.

For the current user, BenutzerSuchen already prints a block of UserPrincipal.Current properties under headings like "Anmeldungen:". I add a "Gruppen:" heading after UserCannotChangePassword. Under it, a loop over UserPrincipal.Current.GetGroups() prints each group's Name. GetGroups returns only the groups the account is entered in directly, and my comment says so. A reader should not expect the nested, effective set. GetAuthorizationGroups would give the effective set, but it only covers security groups and is slower, and the point here is to mirror what the group object itself stores. This changes the output of BenutzerSuchen: one more heading and one line per group. That is the intended visible difference.

The new reading method, GruppenmitgliedschaftAnzeigen, sits after BenutzerSuchen, next to the other reading demo. It uses the same domain-root context that BenutzerZuGruppe uses, and it finds the group the same way, with GroupPrincipal.FindByIdentity(ctx, "FBI Agents") and no IdentityType. It prints Name, Description and IsSecurityGroup. Then it lists the members twice. First it calls GetMembers(false), which returns the entries stored in the group itself, including nested groups as single entries, so I print SamAccountName with the StructuralObjectClass in brackets. That makes a nested group distinguishable from a user. Second it calls GetMembers(true), which expands nested groups and yields only their leaf members. Showing both passes is the clearest way to teach the difference.

That method then checks "FMulder" with user.IsMemberOf(gruppe). FindByIdentity returns null when the account is missing, as the comment in BenutzerSuchen already notes. Here a missing account is normal: the user may not have run BenutzerAnlegen yet, or may already have run the new delete method. So I check for null and print "Benutzer FMulder nicht gefunden" instead of letting IsMemberOf fail. I do not extend this to the existing FindByIdentity calls for "jdoe". Those demos state that the account must exist, and hardening them is not what this change is about.

In BenutzerZuGruppe I put a check in front of Members.Add: if gruppe.Members.Contains(user), it prints "Benutzer ist bereits Mitglied" and returns without calling Save. I considered catching the exception from Add instead. An explicit Contains reads better in a demo and does not turn an expected situation into an exception path. Returning early also skips Save, which would have nothing to write anyway. The existing comment about Add only changing the local object stays true, and I put a new comment above the check that explains why it is there.

BenutzerAusGruppe mirrors BenutzerZuGruppe. It has the same context, the same two lookups and the same "--- ..." progress lines, but it calls gruppe.Members.Remove(user). Remove returns false when the principal is not in the collection instead of throwing. I use that result directly: on false the method prints "Benutzer ist kein Mitglied" and returns, and otherwise it calls gruppe.Save(). Like Add, Remove only touches the local group object, and the comment says that Save is what writes the change.

BenutzerLoeschen goes at the end, after KennwortPruefung. It uses the "cn=Users,DC=FBI,DC=net" container that BenutzerAnlegen creates the account in, looks up "FMulder", and calls Delete. Delete acts on the directory right away, without Save, much like SetPassword on an existing account, which KennwortPruefung already points out. A comment says this, and adds that the directory drops the account from its groups along with the object. So BenutzerAusGruppe is optional before deleting. If the account does not exist, the method prints "Benutzer existiert nicht" and returns. A cleanup step should succeed on an already clean directory.

I also extend the comment in BenutzerAnlegen about the existing SamAccountName: running BenutzerLoeschen first lets the demo create the account again. The class header gets a sentence naming the three new methods and what they look up. The old sentence about BenutzerZuGruppe needing the account from BenutzerAnlegen stays, and the dependency chain is spelled out. The header is where a reader learns the order to run things in, so it has to stay correct.

Here are two runs to compare. "FMulder" is already in "FBI Agents" and BenutzerZuGruppe runs again. Today the output is "--- Benutzer zuordnen", then an exception from Members.Add, and "--- Gruppe speichern" never appears. After the change, the output is "--- Benutzer zuordnen" followed by "Benutzer ist bereits Mitglied", and the method ends without writing anything. In the second case, the sequence BenutzerLoeschen then BenutzerAnlegen runs on a directory that still holds "FMulder" from an earlier run. BenutzerLoeschen prints "--- Benutzer holen" and "--- Benutzer löschen" and deletes the account, and BenutzerAnlegen's Save then creates it fresh instead of failing. Run twice, BenutzerLoeschen prints "Benutzer existiert nicht" the second time.

Callers keep every existing method name and signature. All the new methods are public static and take no parameters, like the existing ones, so a menu or Main that dispatches to them can add them in the same way. Apart from the new "Gruppen:" block in BenutzerSuchen and the early exit in BenutzerZuGruppe, no existing output text or order changes. I keep the hard-coded "F111", container strings and account names. Every method here repeats them, and moving them somewhere shared is a separate cleanup.

This needs a live test domain. A test should run this sequence: BenutzerAnlegen, BenutzerZuGruppe, GruppenmitgliedschaftAnzeigen, BenutzerZuGruppe again, BenutzerAusGruppe, BenutzerAusGruppe again, BenutzerLoeschen, BenutzerLoeschen again, then BenutzerAnlegen once more. The expectations are these. IsMemberOf prints True after the first add. The repeated add prints the "bereits Mitglied" line. The repeated remove prints the "kein Mitglied" line. The second delete prints "Benutzer existiert nicht". The final create succeeds. A nested group placed in "FBI Agents" should appear once with its object class in the direct list, and only through its users in the recursive list.

@@ -4,7 +4,9 @@
  * domain server and an LDAP container, then looks up principals in it. Changes made to a fetched
  * or new principal stay in memory until Save writes them to the directory. No state is shared
  * between the methods, but BenutzerZuGruppe looks up "FMulder", so it needs the account that
- * BenutzerAnlegen creates.
+ * BenutzerAnlegen creates. GruppenmitgliedschaftAnzeigen reads the members of "FBI Agents" and
+ * checks whether "FMulder" belongs to it, BenutzerAusGruppe takes the account out of the group
+ * again and BenutzerLoeschen removes the account, so the demo can be run again from the start.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -50,6 +52,14 @@
             Console.WriteLine(UserPrincipal.Current.PasswordNeverExpires);
             Console.WriteLine(UserPrincipal.Current.UserCannotChangePassword);
 
+            Console.WriteLine("Gruppen:");
+            // GetGroups returns only the groups the account is entered in directly; groups that
+            // grant membership through nesting are not part of this list.
+            foreach (Principal gruppe in UserPrincipal.Current.GetGroups())
+            {
+                Console.WriteLine(gruppe.Name);
+            }
+
             Console.WriteLine("---- Bestimmter Benutzer: ");
             // FindByIdentity returns null when no account matches, so the next line needs "jdoe"
             // to exist.
@@ -84,6 +94,43 @@
             }
         }
 
+        public static void GruppenmitgliedschaftAnzeigen()
+        {
+            PrincipalContext ctx = new PrincipalContext(ContextType.Domain, "F111", "DC=FBI,DC=net");
+
+            Console.WriteLine("--- Gruppe holen");
+            GroupPrincipal gruppe = GroupPrincipal.FindByIdentity(ctx, "FBI Agents");
+            Console.WriteLine(gruppe.Name);
+            Console.WriteLine(gruppe.Description);
+            Console.WriteLine(gruppe.IsSecurityGroup);
+
+            Console.WriteLine("--- Direkte Mitglieder:");
+            // With false, GetMembers lists the entries stored in the group itself; a nested group
+            // shows up as one entry of its own.
+            foreach (Principal mitglied in gruppe.GetMembers(false))
+            {
+                Console.WriteLine(mitglied.SamAccountName + " (" + mitglied.StructuralObjectClass + ")");
+            }
+
+            Console.WriteLine("--- Alle Mitglieder, auch über verschachtelte Gruppen:");
+            // With true, nested groups are expanded and only their non-group members are returned.
+            foreach (Principal mitglied in gruppe.GetMembers(true))
+            {
+                Console.WriteLine(mitglied.SamAccountName);
+            }
+
+            Console.WriteLine("--- Mitgliedschaft prüfen:");
+            // "FMulder" exists only after BenutzerAnlegen and before BenutzerLoeschen, so a
+            // missing account is reported instead of being checked.
+            UserPrincipal user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, "FMulder");
+            if (user == null)
+            {
+                Console.WriteLine("Benutzer FMulder nicht gefunden");
+                return;
+            }
+            Console.WriteLine(user.SamAccountName + ": " + user.IsMemberOf(gruppe));
+        }
+
         public static void BenutzerAendern()
         {
             PrincipalContext ctx = new PrincipalContext(ContextType.Domain, "F111", "DC=FBI,DC=net");
@@ -123,7 +170,8 @@
             user.Enabled = true;
 
             // Save on a new principal creates the directory object; an existing SamAccountName
-            // makes it fail.
+            // makes it fail. BenutzerLoeschen removes the account so that it can be created
+            // again.
             user.Save();
         }
 
@@ -140,8 +188,39 @@
             GroupPrincipal gruppe = GroupPrincipal.FindByIdentity(ctx, "FBI Agents");
 
             Console.WriteLine("--- Benutzer zuordnen");
+            // Adding a principal that is already in Members throws, so a second run checks the
+            // membership first and leaves the group untouched.
+            if (gruppe.Members.Contains(user))
+            {
+                Console.WriteLine("Benutzer ist bereits Mitglied");
+                return;
+            }
             // Adding to Members changes only the local group object until the group is saved.
             gruppe.Members.Add(user);
+
+            Console.WriteLine("--- Gruppe speichern");
+            gruppe.Save();
+        }
+
+        public static void BenutzerAusGruppe()
+        {
+            PrincipalContext ctx = new PrincipalContext(ContextType.Domain,
+              "F111", "DC=FBI,DC=net");
+
+            Console.WriteLine("--- Benutzer holen");
+            UserPrincipal user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, "FMulder");
+
+            Console.WriteLine("--- Gruppe holen");
+            GroupPrincipal gruppe = GroupPrincipal.FindByIdentity(ctx, "FBI Agents");
+
+            Console.WriteLine("--- Benutzer entfernen");
+            // Remove reports false instead of throwing when the user is not in Members; like Add,
+            // it changes only the local group object until the group is saved.
+            if (!gruppe.Members.Remove(user))
+            {
+                Console.WriteLine("Benutzer ist kein Mitglied");
+                return;
+            }
 
             Console.WriteLine("--- Gruppe speichern");
             gruppe.Save();
@@ -177,5 +256,25 @@
             if (isValid)
                 Console.WriteLine("richtiges Kennwort!");
         }
+
+        public static void BenutzerLoeschen()
+        {
+            // Same container as in BenutzerAnlegen, where the account was created.
+            PrincipalContext ctx = new PrincipalContext(ContextType.Domain,
+              "F111", "cn=Users,DC=FBI,DC=net");
+
+            Console.WriteLine("--- Benutzer holen");
+            UserPrincipal user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, "FMulder");
+            if (user == null)
+            {
+                Console.WriteLine("Benutzer existiert nicht");
+                return;
+            }
+
+            Console.WriteLine("--- Benutzer löschen");
+            // Delete removes the object from the directory at once, without Save; the directory
+            // also drops the account from the groups it belonged to.
+            user.Delete();
+        }
     }
 }
